A message whose id has no registered handler vanishes without a trace, so a client that lags behind the server's commands cannot notice or react. Let the game register one handler for all such messages; with none registered, they should still be dropped silently.

Update reads the message id at offset 8 and enters the dispatch block only if the id is non-negative, below msgFuncs.Length, and its slot holds a handler. A message that fails any of these tests matches nothing, and no game code learns that it came. That is a reasonable default, but a command the client does not know, or one whose registration was forgotten, looks exactly like a message that was never sent.

I want a single fallback, set through registUnhandledFunc and typed as the same recvMSGFunc the table uses. Filling every empty slot with a shared handler through registRecvFunc is the obvious alternative, but it cannot cover ids outside the table, and a later check for an empty slot would lose its meaning. Simply logging in Update would force one policy on everyone. The fallback receives a ProtoIMSG built from the buffer and the id, so getMSGID tells it which command came in. Existing code already tests for ProtoIMSG and passes its buff to deserMSG, so the same habits work here.

Take an id of -1. Today msgid >= 0 is false and the message is skipped; with a fallback set, it is called with a message whose getMSGID returns -1. An id of 7 with a null slot goes the same way, while an id of 7 with a handler still reaches only that handler. With no fallback, both unmatched cases are skipped as they are now. I work out the table test once, before any handler runs, so a fallback that registers a handler for the current id does not cause the same message to be dispatched twice.

Once the fallback returns, its buffer goes to net.endProcessRecMSG, which probably makes it available for reuse, so a fallback should not keep the buffer for later. If it throws, that release is skipped and the exception leaves Update. A test should pin down a negative id, an id at msgFuncs.Length, an empty slot and a filled slot, each with and without a fallback, and also that passing null restores the silent drop.

@@ -173,6 +173,17 @@
 		NetManagerProtoBuff.msgFuncsAttach[(int)t] = attach; 
 	}
 
+	static recvMSGFunc unhandledMsgFunc = null;
+
+	/// <summary>
+	/// Sets the one handler for messages whose id has no entry in the handler table, including ids
+	/// outside the table. Pass null to have such messages dropped silently again.
+	/// </summary>
+	public static void registUnhandledFunc(recvMSGFunc func){
+		
+		NetManagerProtoBuff.unhandledMsgFunc = func;
+	}
+
 	public static T deserMSG<T>(netReadBuff buff){
 
 		T result = ProtoBuf.Serializer.Deserialize<T>( buff.br.BaseStream);
@@ -192,7 +203,14 @@
 				// Offset 8 skips the leading 8-byte field of the header to reach the message id.
 				recmsgdata.buff.br.BaseStream.Seek(8,SeekOrigin.Begin);
 				int msgid = recmsgdata.buff.br.ReadInt32();
-				if(msgid >= 0 && msgid < NetManagerProtoBuff.msgFuncs.Length && NetManagerProtoBuff.msgFuncs[msgid] != null){
+				// Decided before any handler runs, so a fallback that registers a handler for this id
+				// does not get the same message dispatched twice.
+				bool hasFunc = msgid >= 0 && msgid < NetManagerProtoBuff.msgFuncs.Length && NetManagerProtoBuff.msgFuncs[msgid] != null;
+				if(!hasFunc && unhandledMsgFunc != null){
+					unhandledMsgFunc(new ProtoIMSG(recmsgdata.buff,msgid));
+					net.endProcessRecMSG(recmsgdata.buff);
+				}
+				else if(hasFunc){
 					if(msgFuncsAttach[msgid]!=null){
 						msgFuncs[msgid](new ProtoIMSG(recmsgdata.buff,msgid,msgFuncsAttach[msgid]));
 					}
